The layer scale node can only be driven one axis at a time. To grow or shrink a layer evenly, a user has to wire the same source into both X and Y, and the layer is then written twice, passing through a stretched scale in between. Give the node one additional input, labelled Uniform, that sets both axes to the same value in a single layer update. Until it receives something other than its starting value of 1, it must leave the scale alone. The existing X and Y inputs, outputs and sliders should behave as they do today.

The node exposes one float input per axis, and each axis has its own private reactive value. When currentX changes, its subscriber reads the layer's scale, replaces x and calls SetScale; currentY does the same for y. That is right for independent axes, but nothing in the node expresses the most common thing people do with scale, which is to make something bigger or smaller without deforming it.

The workaround is to wire one source into both ports. With a layer at (2, 3) and a source that sends 0.5, the X subscriber writes (0.5, 3) and then the Y subscriber reads that back and writes (0.5, 0.5), assuming X arrives first. The end state is correct, but anything observing the layer's scale sees the squashed (0.5, 3) in between. It also costs two wires for one idea. The cause is structural: every write to the layer originates from a single-axis value, so no path can change both components together.

I want a third input that takes one number and applies it to both axes. I considered treating it as a multiplier on top of X and Y, which would preserve a non-square ratio. That breaks the simple relation the node has now, where the axis values, the outputs and the layer's components are the same numbers. Copying layer changes back would need a division, which has no answer when the multiplier is 0 and can drift through rounding in a loop that relies on unchanged assignments staying silent. Setting both axes to the same value keeps that relation intact.

The order inside the new operation is what makes it a single visible change. If I assigned currentX and then currentY, their subscribers would produce exactly the two-step sequence I am trying to remove. So the layer gets both components first, in one SetScale call, and the two reactive values are assigned afterwards.

With a layer bound and its scale subscription active, that first write comes back through SubscribeToLayerValue, which the header describes as copying layer scale changes into the values. currentX becomes 0.5, and its subscriber writes x = 0.5 into a layer that already holds (0.5, 0.5). That is an unchanged assignment, so by the rule the header states it raises no notification. The same happens for currentY. For the (2, 3) example the observers of the layer therefore see one change, straight to (0.5, 0.5), and outputX and outputY each send 0.5.

The explicit assignments that follow are still necessary. Without a bound layer there is nothing to echo the change, yet the present subscribers deliberately publish on their outputs even then, so that downstream nodes keep following. Sending 0.5 into the new input with no layer must move both values to 0.5 and send 0.5 on both outputs. When the layer has already echoed the value, those two assignments find it in place and stay quiet.

Three callers now need to read the scale, change some components and write it back, so I put that in one private method with an optional value per component. A missing component keeps whatever the layer currently holds, which is precisely the behaviour the X and Y subscribers have now: with scale (2, 3) and X set to 0.5 the layer still receives (0.5, 3). The null check on targetLayerAPI moves into that method too, and the output calls stay outside it so they continue to fire without a layer.

The starting value needs care. The X and Y inputs are both set to 1 during setup, and I need the new input to hold a sensible value as well, because a scale input resting at 0 would be a trap. But if that initial 1 were applied, it could flatten a scale that X or Y, or the layer itself, has legitimately set. A node whose X is wired to 0.5 must not be pushed back to 1 by a port nobody has connected.

So the new subscription ignores values for as long as they equal the resting 1. If the setup notification arrives as 1, it is dropped. The first different value, say 0.5, is applied, and from then on every value counts, including a later return to 1. I prefer this to skipping a fixed number of notifications, since that would depend on how many the input raises while it is being set up, and that is something I would rather not build on.

That choice has one consequence worth stating in the comment beside it. If the first thing ever sent to the new port is 1 and the layer is at (2, 3), the layer stays at (2, 3) until a different number arrives. Telling a deliberate 1 from the resting 1 would need knowledge of whether the port is connected, and I would need to check what the port type offers for that. A driven source that animates will leave 1 almost immediately, so I accept the limitation.

The new input goes through the same one-frame throttle as the header describes for the others, so a burst of values within a frame collapses in the same way. There is no precedence between the three inputs: whichever is applied last wins for the axes it touches. After a uniform 0.5, sending 2 to X gives (2, 0.5), and a further uniform 0.8 brings both axes to 0.8. That is easy to explain and needs no mode switch.

AxisCount stays at 2. The new port is another way to drive the existing axes, not a third axis, and the list of current values and the two slider ranges remain per axis. X and Y also keep their port positions 0 and 1, with the new one at 2, so existing graphs should probably be unaffected. I still have to confirm that ports are discovered through their attributes and not counted from AxisCount. The port also has to take part in ReconnectAllPorts, or a wire attached to it would not be restored along with the X and Y ones.

I do not add a matching output. The two existing outputs already carry the uniform value after it is applied, so chaining a second layer takes one wire from either of them into that node's new input. A dedicated output would have to decide what to send when the axes differ, and every answer I can think of is surprising to somebody.

Tests should pin the number of layer notifications as well as the final scale: from (2, 3), a uniform 0.5 gives exactly one change, to (0.5, 0.5), and one 0.5 on each output. Without a layer, both outputs still send 0.5. A freshly set up node with only X driven to 0.5 must keep it after the throttle has elapsed. A sequence of 0.5 and then 1 on the new input, spaced so that both pass the throttle, must end at (1, 1), which proves that only the leading resting value is ignored. Finally, X alone on a (2, 3) layer must still leave y at 3.

@@ -3,6 +3,10 @@
  * into private ReactiveProperty values that start at 1. Each value writes its component into the
  * layer's scale and republishes it on its output. SubscribeToLayerValue copies layer scale changes
  * back into those values, and an unchanged assignment raises no notification, which ends the loop.
+ *
+ * The Uniform input drives both values with one number. It writes both components into the layer in
+ * a single call before it touches the values, so the layer never shows a scale where only one axis
+ * has changed. It has no effect until it receives something other than its resting value of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
         
         [InputPort("X", "Scale X", 0)] public FloatInput inputX = new FloatInput();
         [InputPort("Y", "Scale Y", 1)] public FloatInput inputY = new FloatInput();
+        // Drives the two axes above together. It is not an axis of its own, so AxisCount stays 2.
+        [InputPort("Uniform", "Scale X and Y together", 2)] public FloatInput inputUniform = new FloatInput();
 
         [OutputPort("X", "Scale X", 0)] public FloatOutput outputX = new FloatOutput();
         [OutputPort("Y", "Scale Y", 1)] public FloatOutput outputY = new FloatOutput();
@@ -33,6 +39,12 @@
         /// Both properties start at 1 rather than 0, which matches GetDefaultValues.
         /// </summary>
         private ReactiveProperty<float> currentY = new ReactiveProperty<float>(1f);
+
+        /// <summary>
+        /// Value the Uniform input holds until something drives it. Leading notifications with this
+        /// value are ignored, so an unused port cannot overwrite X and Y.
+        /// </summary>
+        private const float UniformRestValue = 1f;
 
         // === 추상 메서드 구현 ===
         protected override void InitializeCurrentValueList()
@@ -60,6 +72,16 @@
             // Scale은 기본값을 1로 설정
             inputX.Value = 1f;
             inputY.Value = 1f;
+
+            // The resting value is skipped only until the first different value arrives. After that
+            // every value is applied, including a return to 1. A 1 that is sent before any other
+            // value therefore leaves the scale as it is.
+            inputUniform.OnFloatChanged
+                .ThrottleFrame(1)
+                .SkipWhile(v => v == UniformRestValue)
+                .Subscribe(v => ApplyUniformScale(v))
+                .AddTo(this);
+            inputUniform.Value = UniformRestValue;
         }
 
         protected override void SetupOutputSubscriptions()
@@ -67,14 +89,9 @@
             // LayerScaleModule의 고유 로직
             currentX.Subscribe(v =>
             {
-                if (targetLayerAPI != null)
-                {
-                    // Replacing only x keeps the layer's y scale. For example, with scale (2, 3)
-                    // and v = 0.5, the layer receives (0.5, 3).
-                    var scale = targetLayerAPI.GetScale().Value;
-                    scale.x = v;
-                    targetLayerAPI.SetScale(scale);
-                }
+                // Passing only x keeps the layer's y scale. For example, with scale (2, 3)
+                // and v = 0.5, the layer receives (0.5, 3).
+                WriteLayerScale(v, null);
                 // The output fires even when no layer is bound, so downstream nodes still follow
                 // this value.
                 outputX.OnNext(v);
@@ -82,12 +99,7 @@
             
             currentY.Subscribe(v =>
             {
-                if (targetLayerAPI != null)
-                {
-                    var scale = targetLayerAPI.GetScale().Value;
-                    scale.y = v;
-                    targetLayerAPI.SetScale(scale);
-                }
+                WriteLayerScale(null, v);
                 outputY.OnNext(v);
             }).AddTo(this);
         }
@@ -108,6 +120,7 @@
             // Ports with no Port bound are skipped.
             inputX.Port?.ReconnectFromIn();
             inputY.Port?.ReconnectFromIn();
+            inputUniform.Port?.ReconnectFromIn();
             outputX.Port?.ReconnectFromOut();
             outputY.Port?.ReconnectFromOut();
         }
@@ -123,5 +136,36 @@
 
             return ranges;
         }
+
+        // === 레이어 스케일 쓰기 ===
+        /// <summary>
+        /// Sets X and Y to the same value with a single write to the layer.
+        /// </summary>
+        private void ApplyUniformScale(float value)
+        {
+            // The layer comes first. Setting currentX and currentY first would write the layer once
+            // per axis and expose a stretched scale in between.
+            WriteLayerScale(value, value);
+
+            // Without a bound layer nothing copies the value back, so it is set here as well. Where
+            // the layer has already copied it back, these assignments raise no notification.
+            currentX.Value = value;
+            currentY.Value = value;
+        }
+
+        /// <summary>
+        /// Writes the given components into the layer's scale in one call. A null component keeps
+        /// what the layer has. Does nothing while no layer is bound.
+        /// </summary>
+        private void WriteLayerScale(float? x, float? y)
+        {
+            if (targetLayerAPI != null)
+            {
+                var scale = targetLayerAPI.GetScale().Value;
+                scale.x = x ?? scale.x;
+                scale.y = y ?? scale.y;
+                targetLayerAPI.SetScale(scale);
+            }
+        }
     }
 }
